A shape group's frame does not always contain its children. With fractional coordinates the frame is cut short, so a child can stick out by more than a unit. A group under one unit high or wide, such as one horizontal line, keeps whatever size it had while its origin moves, and a child whose right or bottom edge precedes its left or top is measured wrongly. The frame should enclose every child in whole units, at least one unit on a thin axis. Groups with ordinary whole-number children, or collapsed to a single point, should come out as today.

UpdateGroupBounds takes the union of the children's edges and writes it to the group as CoordSize, Width, Height, a coordinate origin and Left/Top. The union is gathered in doubles, but the size and the origin are integers, and the present lines get there with plain int casts. That conversion is where the frame stops matching its contents.

The size is cast from right minus left, and the origin is cast from left, independently of each other. Each cast drops its own fraction, so origin plus size can fall short of the real far edge by the sum of two fractions. Take children spanning Left 10.6 to Right 110.4 and Top 5 to Bottom 45. Today the size is 99 by 40 and the origin is (10, 5), so the frame ends at 109 while a child reaches 110.4. I want 101 by 40 from the same origin, which ends at 111.

Negative coordinates go wrong at the other end. The cast truncates towards zero, so a left edge of -10.5 gives an origin of -10 and the child begins half a unit outside the frame. With a right edge of 20.5 the present width is 31. Rounding down to -11 and up to 21 gives 32 and covers the child on both sides. Simply rounding to the nearest integer would not do, because it still moves an edge inwards about half the time.

The second problem is the condition on the size. It needs both dimensions above zero before it assigns anything, so one thin axis discards a good measurement on the other. A horizontal line from 10 to 110 at height 20 gives a size of 100 by 0, the block is skipped, and the group keeps its earlier CoordSize, Width and Height while its origin still becomes (10, 20). The size and the origin then describe different rectangles. Because of the cast, an extent of 0.5 on one axis counts as zero and has the same effect.

For that line I give the thin axis a length of one unit, so the result is 100 by 1. Writing a true zero is the alternative, but a coordinate size is probably used as a divisor when children are scaled into the group, and the present condition already refuses to store a zero. One unit is the smallest integer that keeps that property, and it still lets the long axis be recorded.

I keep the case where both axes are flat as it is. A group whose children all sit on one point has no measurement to offer, and the size it already has is probably a better guess than one by one. The origin and position are still updated there. The decision now rests on the measured extent and not on the truncated size, so a union of 0.5 by 0.5 does get a one-unit or slightly larger frame where today it gets none. That follows from enclosing every child.

The third gap is in the loop. It takes the minimum only over Left and Top and the maximum only over Right and Bottom, which assumes that each child's edges are in order. If a lone child has Left 110 and Right 10, the horizontal size comes out as -100, nothing is assigned, and the origin lands on 110, the wrong end. Feeding both edges of the child into both comparisons gives an origin of 10 and a width of 100, and children with ordered edges are measured exactly as before.

Rounding outwards brings a hazard of its own. An edge that ought to be 110 may arrive as 110.0000001 after some floating-point addition, and a bare ceiling would turn it into 111. I therefore allow a tolerance of 0.001 before rounding either end. The cost is that a child may overhang by at most that thousandth, which I accept in exchange for frames that do not grow because of arithmetic noise. The flatness check uses the same tolerance, so noise does not make a point look like a shape.

All of these rules apply identically to the horizontal and the vertical axis. Written inline, they would mean doubled floor, ceiling, minimum and tolerance expressions in which one wrong variable is easy to miss. A small private helper that gathers one axis and answers with an origin, a length and a flatness flag states each rule once. UpdateGroupBounds then reads as two measurements followed by the assignments. The length is derived from the rounded origin, so the two can no longer disagree.

Nested groups gain as well. The class summary says that child shapes are read into the group before it is sized, so an inner group has probably received its own frame by the time the outer one measures it. An inner group holding a single line now reports a size that matches its position, and the outer union is no longer built on a stale width or height. Inner frames have whole-number edges, so the outer rounding should not widen them again.

What does not move matters too. Children spanning 10 to 110 and 5 to 45 still give 100 by 40 at (10, 5), because the tolerance cannot push a whole number over to its neighbour. Left and Top are still copied from the coordinate origin, and CoordSize, Width and Height still receive one common size, so the scale between group and child units stays one to one. The comments describing truncation and the skipped size have to change with the behaviour.

Tests should pin down the whole-number case, the fractional case with its 101 by 40 result, a negative fractional left edge, a horizontal and a vertical line, a child with reversed edges, and children collapsed to one point, checking there that the previous size survives. One more case with an edge a hair above an integer would protect the tolerance. Anything that compares stored layout for drawings with fractional coordinates may see frames grow by a unit or two, which is the intended difference.

@@ -3,6 +3,7 @@
 /// CopyShapeGroupFormat drives the sequence: ReadShapeAttributes fills the group's shape
 /// properties, anchor and character formatting are copied in, ReadChildShapes reads nested shapes
 /// into the group, and UpdateGroupBounds sizes the group around its children before it is added.
+/// The resulting frame is in whole units and encloses every child, thin lines included.
 /// Every step reads from the same DocumentContext4 stream reader, so the call order matters.
 /// </summary>
 internal class ShapeGroupBuilder
@@ -31,38 +32,34 @@
     }
 
     /// <summary>
-    /// Fits the shape to the union rectangle of its children: the size becomes the union's size,
-    /// and both the coordinate origin and Left/Top become its top-left corner.
+    /// Fits the shape to the union rectangle of its children, rounded outwards to whole units: the
+    /// size becomes the rounded rectangle's size, and both the coordinate origin and Left/Top
+    /// become its top-left corner.
     /// </summary>
     private static void UpdateGroupBounds(WelriTec.Fields.Shape.ShapeBase shape)
     {
         if (shape.ChildObjects.Count <= 0)
             return;
-        // Starting from the extreme doubles makes the first child replace every bound.
-        double left = double.MaxValue;
-        double top = double.MaxValue;
-        double right = double.MinValue;
-        double bottom = double.MinValue;
+        AxisExtent horizontal = new AxisExtent();
+        AxisExtent vertical = new AxisExtent();
         foreach (WelriTec.Fields.Shape.ShapeBase child in shape.ChildObjects)
         {
-            left = System.Math.Min(child.Left, left);
-            top = System.Math.Min(child.Top, top);
-            right = System.Math.Max(child.Right, right);
-            bottom = System.Math.Max(child.Bottom, bottom);
+            horizontal.Include(child.Left, child.Right);
+            vertical.Include(child.Top, child.Bottom);
         }
-        // Children spanning Left 10 to Right 110 and Top 5 to Bottom 45 give a 100 by 40 size and
-        // origin (10, 5); fractions are truncated by the int casts.
-        System.Drawing.Size size = new System.Drawing.Size((int)(right - left), (int)(bottom - top));
-        // A zero or negative size, such as children collapsed to one point, leaves CoordSize,
-        // Width and Height untouched, but the origin and position are still updated.
-        if (size.Height > 0 && size.Width > 0)
+        // Children spanning Left 10.6 to Right 110.4 and Top 5 to Bottom 45 give a 101 by 40 size
+        // and origin (10, 5), so the frame reaches from 10 to 111 and no child sticks out.
+        System.Drawing.Size size = new System.Drawing.Size(horizontal.Length, vertical.Length);
+        // Children collapsed to one point leave CoordSize, Width and Height untouched, but the
+        // origin and position are still updated. A single flat axis gets a length of one unit.
+        if (!horizontal.IsFlat || !vertical.IsFlat)
         {
             shape.CoordSize = size;
             shape.Width = size.Width;
             shape.Height = size.Height;
         }
-        shape.CoordOriginX = (int)left;
-        shape.CoordOriginY = (int)top;
+        shape.CoordOriginX = horizontal.Origin;
+        shape.CoordOriginY = vertical.Origin;
         shape.Left = shape.CoordOriginX;
         shape.Top = shape.CoordOriginY;
     }
@@ -106,4 +103,40 @@
                 context.wwc(true);
         }
     }
+
+    /// <summary>
+    /// Gathers the range that child shapes cover along one axis and gives it in whole units.
+    /// </summary>
+    private sealed class AxisExtent
+    {
+        // Smaller differences are arithmetic noise: an edge at 110.0000001 still rounds to 110.
+        private const double Tolerance = 0.001;
+        // Starting from the extreme doubles makes the first child replace both ends.
+        private double low = double.MaxValue;
+        private double high = double.MinValue;
+
+        /// <summary>The low end, rounded down so that negative fractions are enclosed too.</summary>
+        internal int Origin
+        {
+            get { return (int)System.Math.Floor(low + Tolerance); }
+        }
+
+        /// <summary>The distance from Origin to the high end rounded up, never below one.</summary>
+        internal int Length
+        {
+            get { return System.Math.Max((int)System.Math.Ceiling(high - Tolerance) - Origin, 1); }
+        }
+
+        internal bool IsFlat
+        {
+            get { return high - low <= Tolerance; }
+        }
+
+        // The two edges may come in either order.
+        internal void Include(double first, double second)
+        {
+            low = System.Math.Min(low, System.Math.Min(first, second));
+            high = System.Math.Max(high, System.Math.Max(first, second));
+        }
+    }
 }
